The lookup client test registers two names, "lookups" and "other", but only ever asks for "lookups", and always registers it first. A resolver that handed back the first registered client whatever the name, or that pointed every name at the same address, would still pass. The test should show that each name reaches exactly its own configured address. That must hold whichever name was registered first. Asking for "other" must fail against its dead address rather than quietly reaching the running lookups service. Either way the "lookups" client must keep working from the same provider.

Today `LookupClientTests` has one fact. It starts a Kestrel app on a loopback port with HTTP/2 and maps the `Lookups` service, whose `LookupGetById` echoes the request id with the text "found". It then builds a `ServiceCollection` with two tenantless gRPC clients of the same client type: "lookups" aimed at the running server and "other" aimed at `http://127.0.0.1:1`. It asks `GetCommonLookupsServiceClient("lookups")` for a client and checks that the reply is ("7", "found").

That proves less than the class comment claims. The "lookups" name is always registered first. The "other" name is never resolved. Suppose the name lookup behind `GetCommonLookupsServiceClient` ignored the name and returned the first registration of that client type. The test would still see ("7", "found"). The same holds if both names ended up sharing the first address. The check only catches a resolver that favours the last registration, because then the call would hit port 1 and fail. So the half of the contract that says "a different name goes somewhere different" is untested.

I want two things pinned down. The result must not depend on registration order. The second name must demonstrably go to its own address. The existing fact already has almost all the machinery, so the plan is to turn it into a theory over registration order and add a second theory that exercises "other".

To avoid copying the server bootstrap and the client registration into two tests, I pull them into small private helpers. `StartLookupsAsync` returns the started `WebApplication` without disposing it, and the caller owns it with `await using`, as the current test does. If `StartAsync` throws, the helper disposes the app before rethrowing, so a failed start does not leave a half-built host behind. A separate `Address` helper reads the single bound address from `IServerAddressesFeature`, using exactly the expression the test uses today. A `Clients` helper registers both names on a fresh `ServiceCollection`. A flag decides whether "lookups" or "other" goes in first. It returns the built `ServiceProvider`. The dead address becomes a constant so both branches use the same literal.

I considered keeping the fact as it is and adding a separate fact with the reversed order. A theory with `InlineData(true)` and `InlineData(false)` says the same with less repetition. It also makes the intent visible: order is a parameter that must not matter. I also considered probing the resolved client's channel target instead of making a call. The generated client type exposes no stable way to read its address, and the comment is about which service gets called. A real call is the honest check.

The first theory keeps the existing assertion unchanged: for both orders, the "lookups" client answers ("7", "found") with a 30-second deadline. When `lookupsFirst` is false, "other" is registered first. A resolver that returns the first registration would then hand out the port-1 client, the call would fail, and the test would catch it. Today that case is never built.

The second theory resolves "other" and calls `LookupGetByIdAsync` with the same request and deadline. Nothing listens on loopback port 1, so the connection is refused and the gRPC client surfaces an `RpcException` with `StatusCode.Unavailable`. I assert both the exception type and that status code. A bare "it threw" could pass for unrelated reasons, such as a misconfigured client throwing before it connects. If "other" were wrongly pointed at the running server, the call would succeed with "found" and the `ThrowsAsync` would fail. That is exactly the regression the current test cannot see.

In the same theory, after the failed call, I resolve "lookups" from the same provider and check that it still returns ("7", "found"). This guards against a resolver that caches the last resolved client or channel per type and reuses it across names. If that happened, the second resolution would inherit port 1 and fail. Running this for both registration orders covers "first registered is dead" and "first registered is live".

On edge cases, connection refused on loopback normally comes back at once, so the 30-second deadline is only a ceiling. It is the same deadline the current test uses. If the refusal somehow stalled until the deadline, the status would be `DeadlineExceeded`, and the Unavailable assertion would fail loudly instead of passing by accident. The client provider is now disposed with `await using`. The current test never disposes it. This only tidies up the handlers and channels the factory created and changes no assertion. Each theory case starts its own server on port 0, so the cases share no state and cannot collide on a port.

Here is an example. Register "other" first, then "lookups". Under the present single fact, that order is never built, and resolving "other" is never tried. Under the new tests, resolving "lookups" and calling with id "7" gives ("7", "found"). Resolving "other" gives an `RpcException` whose `StatusCode` is `Unavailable`. Resolving "lookups" again right after still gives ("7", "found"). With "lookups" registered first, the outcomes are identical, and that is the point.

Finally, the class comment says the client "calls the address configured under that name". It stays true, and I extend it to say this holds whatever order the names were registered in, since the tests now pin that down. `EfCoreQueryTests` is not involved. No production code or registration API changes. The helpers only call the same `AddCustomTenantlessGrpcClient` the test already uses, in the same way, and the tests resolve clients through the same `GetCommonLookupsServiceClient`.

@@ -90,7 +90,7 @@
     }
 }
 
-// The lookup client handed out for a name calls the address configured under that name.
+// The lookup client handed out for a name calls the address configured under that name, whatever order the names were registered in.
 public class LookupClientTests
 {
     private class Lookups : CommonServiceLookupsService.CommonServiceLookupsServiceBase
@@ -99,24 +99,76 @@
             => Task.FromResult(new CommonLookupResDtoMessage { Data = new CommonLookupResDto { Id = request.Id, Text = "found" } });
     }
 
-    [Fact]
-    public async Task Client_for_a_name_calls_the_service_at_that_names_address()
+    private const string DeadAddress = "http://127.0.0.1:1";
+
+    private static async Task<WebApplication> StartLookupsAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
         builder.WebHost.UseKestrel(k => k.Listen(IPAddress.Loopback, 0, l => l.Protocols = HttpProtocols.Http2));
         builder.Services.AddGrpc();
-        await using var app = builder.Build();
-        app.MapGrpcService<Lookups>();
-        await app.StartAsync();
-        var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
+        var app = builder.Build();
+        try
+        {
+            app.MapGrpcService<Lookups>();
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
 
+    private static string Address(WebApplication app)
+        => app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
+
+    private static ServiceProvider Clients(string address, bool lookupsFirst)
+    {
         var services = new ServiceCollection();
-        services.AddCustomTenantlessGrpcClient<CommonServiceLookupsService.CommonServiceLookupsServiceClient>("lookups", (_, o) => o.Address = new Uri(address));
-        services.AddCustomTenantlessGrpcClient<CommonServiceLookupsService.CommonServiceLookupsServiceClient>("other", (_, o) => o.Address = new Uri("http://127.0.0.1:1"));
-        var client = services.BuildServiceProvider().GetCommonLookupsServiceClient("lookups");
+        void Add(string name, string uri)
+            => services.AddCustomTenantlessGrpcClient<CommonServiceLookupsService.CommonServiceLookupsServiceClient>(name, (_, o) => o.Address = new Uri(uri));
+        if (lookupsFirst)
+        {
+            Add("lookups", address);
+            Add("other", DeadAddress);
+        }
+        else
+        {
+            Add("other", DeadAddress);
+            Add("lookups", address);
+        }
+        return services.BuildServiceProvider();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Client_for_a_name_calls_the_service_at_that_names_address(bool lookupsFirst)
+    {
+        await using var app = await StartLookupsAsync();
+        await using var sp = Clients(Address(app), lookupsFirst);
+        var client = sp.GetCommonLookupsServiceClient("lookups");
 
         var reply = await client.LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "7" }, deadline: DateTime.UtcNow.AddSeconds(30));
         Assert.Equal(("7", "found"), (reply.Data.Id, reply.Data.Text));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Client_for_another_name_calls_its_own_address_and_not_the_other_names_service(bool lookupsFirst)
+    {
+        await using var app = await StartLookupsAsync();
+        await using var sp = Clients(Address(app), lookupsFirst);
+
+        var other = sp.GetCommonLookupsServiceClient("other");
+        var error = await Assert.ThrowsAsync<RpcException>(async () =>
+            await other.LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "7" }, deadline: DateTime.UtcNow.AddSeconds(30)));
+        Assert.Equal(StatusCode.Unavailable, error.StatusCode);
+
+        var reply = await sp.GetCommonLookupsServiceClient("lookups").LookupGetByIdAsync(new CommonActionByIdReqDto { Id = "7" }, deadline: DateTime.UtcNow.AddSeconds(30));
+        Assert.Equal(("7", "found"), (reply.Data.Id, reply.Data.Text));
+    }
 }
